Opening the number-formatting window builds all eight tool panels at once, even though only the first tab is visible and a user usually needs one or two tools. Every panel's construction cost is paid up front, so the window is slower to appear than it needs to be. The window should open with only the visible tool built, and build each other tool the first time its tab is chosen. Nothing the user sees may change: same tabs, order, titles, fonts, sizes and title highlighting. Reopening a tab keeps its existing panel and state.

The form builds its whole control tree in `InitializeComponent`. That method creates eight tab pages, then straight away creates eight `组件_格式号码_*` controls: `组件_格式号码_转换`, `组件_格式号码_分组`, `组件_格式号码_翻倍`, `组件_格式号码_互转1`, `组件_格式号码_交集1`, `组件_格式号码_并集1`, `组件_格式号码_压缩` and `组件_格式号码_加减`. Each page block adds its control with `Controls.Add`. A long run of per-control blocks then sets the same Location (0, 0), Margin (3, 4, 3, 4), Size (572, 412) and TabIndex 0 on every control. The only difference is that `组件_格式号码_并集1` gets no Font of its own.

So every one of the eight controls is constructed, and its own initialisation runs, before the window can appear. Only `子夹_格式` is visible at that point, because `SelectedIndex` is 0. Each of these controls is probably a full user control with its own text boxes and buttons. The cost of the seven hidden ones is pure waste if the user only ever wants one tool. That is the weakness I want to remove.

The plan is deferred construction, driven by the event the form already has. `选择夹_主夹_SelectedIndexChanged` runs on every tab switch. I will have it first make sure the newly selected page holds its control, and then call `选择夹.高亮标题` as before. The constructor does the same for the initially selected page right after `InitializeComponent`, so the first tab looks exactly as it does now when the window opens.

I considered keeping all eight controls but hiding the construction cost in some other way, such as creating them on a background pass after the form is shown. WinForms controls must be created on the UI thread, so that would only move the stall to just after opening. The tab-change event is the natural trigger the code already offers. It runs on the UI thread at exactly the moment a control becomes needed.

I also considered a full data-driven rewrite, with a table of page, title and factory that generates the pages too. That would rewrite page titles, TabIndex values and the odd per-page details: `子夹_互转` has no Padding, and `子夹_并集` has its own Font. It would risk changing what the user sees for no gain. So the pages stay exactly as they are. Only the eight controls move out of `InitializeComponent`.

The new helper takes a `TabPage`. If the page is null, or already has a child control, it returns immediately. That check is what makes a second visit cheap and state-preserving. Otherwise it compares the page against the eight page fields and constructs the matching control into the matching existing field. The field names and their types stay unchanged.

It sets the control's `Name` to the same string the designer code used. It then applies the shared settings and adds the control to the page inside `SuspendLayout` and `ResumeLayout(true)`. Layout should run at once here because the page is already on screen when this happens.

The Font detail needs care. Every control except `组件_格式号码_并集1` gets 宋体 9pt explicitly. `组件_格式号码_并集1` inherits its font from `子夹_并集`, which is itself set to 宋体 9pt. To keep that distinction rather than flatten it, the helper skips the explicit font when the page is `子夹_并集`. A short comment explains why.

An unknown page falls into a final `else` that returns without doing anything. That keeps the local control variable definitely assigned, and it means a ninth tab added later without its own branch simply stays empty instead of throwing.

Here is what happens for concrete inputs. Today, constructing the window constructs eight `组件_格式号码_*` instances and places all eight. With the change, constructing the window constructs one: `确保页面组件` receives `子夹_格式`, whose `Controls.Count` is 0. It creates `组件_格式号码_转换` at (0, 0) with size 572 by 412 in 宋体 9pt. The other seven fields remain null.

When the user then clicks the 交集 tab, the handler passes `子夹_交集`. Its count is 0, so `组件_格式号码_交集1` is created with the same geometry and added, and then the title is highlighted. If the user goes to another tab and back to 交集, the count is 1, so the helper returns at once. The same instance, with whatever the user typed into it, is shown again. That matches today's behaviour, where each page keeps one control for the window's lifetime.

Other parts of the file must follow. The eight `new` lines, the eight `Controls.Add` lines in the page blocks, and the whole run of per-control property blocks leave `InitializeComponent`. I leave a one-line comment where the constructions were, so a reader of that method knows where the controls now come from. The top-of-file comment says the handler's highlighting is the window's "only own logic"; that is no longer true and needs rewording. The handler's summary also gains a sentence about building the control.

`Dispose` needs no change. The controls are owned through the page's `Controls` collection, as before, and pages that were never visited have nothing to dispose. Nothing else in the file reads the eight control fields, so their being null until first use is harmless here. The fields are private, so nothing outside the form can depend on them.

Two edge cases deserve attention. One is the order of events: `SelectedIndex = 0` is assigned before the handler is wired, so the constructor call is what fills the first page, not the event. The other is automatic scaling. The form uses `AutoScaleMode.Font` with dimensions 6 by 12. A control added after the form has scaled may probably keep its unscaled 572 by 412 size. At the default font scale this is identical to today, but the layout at a higher DPI setting still has to be checked by hand.

A test should pin down three things. After construction, only the page shown first holds a control. Selecting each tab once leaves every page with exactly one control of the expected type, name, location and size. Selecting a visited tab again returns the very same instance rather than a new one.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size window that hosts eight tabs, each holding one 组件_格式号码_* control. Its only own logic
- * re-highlights the tab title through 选择夹.高亮标题 whenever the selection changes.
+ * Fixed-size window that hosts eight tabs, each holding one 组件_格式号码_* control. A tab's control is
+ * created the first time that tab is shown rather than all at once when the window opens, and on every
+ * selection change the tab title is re-highlighted through 选择夹.高亮标题.
  */
 using System;
 using System.Drawing;
@@ -36,14 +37,77 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// Only the page shown first gets its control now; the others are built on their first visit.
+			确保页面组件(选择夹_主夹.SelectedTab);
 		}
 
 		/// <summary>
 		/// Wired to SelectedIndexChanged in InitializeComponent, so it runs on every tab switch.
+		/// Builds the control of the newly selected page on its first visit, then re-highlights the title.
 		/// </summary>
 		void 选择夹_主夹_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			确保页面组件(选择夹_主夹.SelectedTab);
 			选择夹.高亮标题(选择夹_主夹);
+		}
+
+		/// <summary>
+		/// Creates the 组件_格式号码_* control that belongs on 页面 and places it there, but only the
+		/// first time the page is shown; a page that already holds its control is left as it is, so
+		/// switching back to a tab keeps the same control and whatever the user entered in it.
+		/// </summary>
+		void 确保页面组件(TabPage 页面)
+		{
+			if (页面 == null || 页面.Controls.Count > 0) {
+				return;
+			}
+			Control 组件;
+			if (页面 == this.子夹_格式) {
+				this.组件_格式号码_转换 = new Belvato.Alone.组件_格式号码_格式();
+				组件 = this.组件_格式号码_转换;
+				组件.Name = "组件_格式号码_转换";
+			} else if (页面 == this.子夹_分组) {
+				this.组件_格式号码_分组 = new Belvato.Alone.组件_格式号码_分组();
+				组件 = this.组件_格式号码_分组;
+				组件.Name = "组件_格式号码_分组";
+			} else if (页面 == this.子夹_翻倍) {
+				this.组件_格式号码_翻倍 = new Belvato.Alone.组件_格式号码_翻倍();
+				组件 = this.组件_格式号码_翻倍;
+				组件.Name = "组件_格式号码_翻倍";
+			} else if (页面 == this.子夹_互转) {
+				this.组件_格式号码_互转1 = new Belvato.Alone.组件_格式号码_互转();
+				组件 = this.组件_格式号码_互转1;
+				组件.Name = "组件_格式号码_互转1";
+			} else if (页面 == this.子夹_交集) {
+				this.组件_格式号码_交集1 = new Belvato.Alone.组件_格式号码_交集();
+				组件 = this.组件_格式号码_交集1;
+				组件.Name = "组件_格式号码_交集1";
+			} else if (页面 == this.子夹_并集) {
+				this.组件_格式号码_并集1 = new Belvato.Alone.组件_格式号码_并集();
+				组件 = this.组件_格式号码_并集1;
+				组件.Name = "组件_格式号码_并集1";
+			} else if (页面 == this.子夹_压缩) {
+				this.组件_格式号码_压缩 = new Belvato.Alone.组件_格式号码_压缩();
+				组件 = this.组件_格式号码_压缩;
+				组件.Name = "组件_格式号码_压缩";
+			} else if (页面 == this.子夹_加减) {
+				this.组件_格式号码_加减 = new Belvato.Alone.组件_格式号码_加减();
+				组件 = this.组件_格式号码_加减;
+				组件.Name = "组件_格式号码_加减";
+			} else {
+				return;
+			}
+			页面.SuspendLayout();
+			// 组件_格式号码_并集1 takes its font from 子夹_并集, which already uses 宋体 9pt.
+			if (页面 != this.子夹_并集) {
+				组件.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			}
+			组件.Location = new System.Drawing.Point(0, 0);
+			组件.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			组件.Size = new System.Drawing.Size(572, 412);
+			组件.TabIndex = 0;
+			页面.Controls.Add(组件);
+			页面.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -77,14 +141,7 @@
 			this.子夹_并集 = new System.Windows.Forms.TabPage();
 			this.子夹_压缩 = new System.Windows.Forms.TabPage();
 			this.子夹_加减 = new System.Windows.Forms.TabPage();
-			this.组件_格式号码_转换 = new Belvato.Alone.组件_格式号码_格式();
-			this.组件_格式号码_分组 = new Belvato.Alone.组件_格式号码_分组();
-			this.组件_格式号码_翻倍 = new Belvato.Alone.组件_格式号码_翻倍();
-			this.组件_格式号码_互转1 = new Belvato.Alone.组件_格式号码_互转();
-			this.组件_格式号码_交集1 = new Belvato.Alone.组件_格式号码_交集();
-			this.组件_格式号码_并集1 = new Belvato.Alone.组件_格式号码_并集();
-			this.组件_格式号码_压缩 = new Belvato.Alone.组件_格式号码_压缩();
-			this.组件_格式号码_加减 = new Belvato.Alone.组件_格式号码_加减();
+			// The 组件_格式号码_* controls are created on first visit of their page by 确保页面组件.
 			this.选择夹_主夹.SuspendLayout();
 			this.子夹_格式.SuspendLayout();
 			this.子夹_分组.SuspendLayout();
@@ -117,7 +174,6 @@
 			// 
 			// 子夹_格式
 			// 
-			this.子夹_格式.Controls.Add(this.组件_格式号码_转换);
 			this.子夹_格式.Location = new System.Drawing.Point(4, 32);
 			this.子夹_格式.Name = "子夹_格式";
 			this.子夹_格式.Padding = new System.Windows.Forms.Padding(3);
@@ -128,7 +184,6 @@
 			// 
 			// 子夹_分组
 			// 
-			this.子夹_分组.Controls.Add(this.组件_格式号码_分组);
 			this.子夹_分组.Location = new System.Drawing.Point(4, 32);
 			this.子夹_分组.Name = "子夹_分组";
 			this.子夹_分组.Padding = new System.Windows.Forms.Padding(3);
@@ -139,7 +194,6 @@
 			// 
 			// 子夹_翻倍
 			// 
-			this.子夹_翻倍.Controls.Add(this.组件_格式号码_翻倍);
 			this.子夹_翻倍.Location = new System.Drawing.Point(4, 32);
 			this.子夹_翻倍.Name = "子夹_翻倍";
 			this.子夹_翻倍.Padding = new System.Windows.Forms.Padding(3);
@@ -150,7 +204,6 @@
 			// 
 			// 子夹_互转
 			// 
-			this.子夹_互转.Controls.Add(this.组件_格式号码_互转1);
 			this.子夹_互转.Location = new System.Drawing.Point(4, 32);
 			this.子夹_互转.Name = "子夹_互转";
 			this.子夹_互转.Size = new System.Drawing.Size(574, 417);
@@ -160,7 +213,6 @@
 			// 
 			// 子夹_交集
 			// 
-			this.子夹_交集.Controls.Add(this.组件_格式号码_交集1);
 			this.子夹_交集.Location = new System.Drawing.Point(4, 32);
 			this.子夹_交集.Name = "子夹_交集";
 			this.子夹_交集.Padding = new System.Windows.Forms.Padding(3);
@@ -171,7 +223,6 @@
 			// 
 			// 子夹_并集
 			// 
-			this.子夹_并集.Controls.Add(this.组件_格式号码_并集1);
 			this.子夹_并集.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.子夹_并集.Location = new System.Drawing.Point(4, 32);
 			this.子夹_并集.Name = "子夹_并集";
@@ -183,7 +234,6 @@
 			// 
 			// 子夹_压缩
 			// 
-			this.子夹_压缩.Controls.Add(this.组件_格式号码_压缩);
 			this.子夹_压缩.Location = new System.Drawing.Point(4, 32);
 			this.子夹_压缩.Name = "子夹_压缩";
 			this.子夹_压缩.Padding = new System.Windows.Forms.Padding(3);
@@ -194,7 +244,6 @@
 			// 
 			// 子夹_加减
 			// 
-			this.子夹_加减.Controls.Add(this.组件_格式号码_加减);
 			this.子夹_加减.Location = new System.Drawing.Point(4, 32);
 			this.子夹_加减.Name = "子夹_加减";
 			this.子夹_加减.Padding = new System.Windows.Forms.Padding(3);
@@ -202,77 +251,6 @@
 			this.子夹_加减.TabIndex = 7;
 			this.子夹_加减.Text = "加减";
 			this.子夹_加减.UseVisualStyleBackColor = true;
-			// 
-			// 组件_格式号码_转换
-			// 
-			this.组件_格式号码_转换.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.组件_格式号码_转换.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_转换.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_转换.Name = "组件_格式号码_转换";
-			this.组件_格式号码_转换.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_转换.TabIndex = 0;
-			// 
-			// 组件_格式号码_分组
-			// 
-			this.组件_格式号码_分组.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.组件_格式号码_分组.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_分组.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_分组.Name = "组件_格式号码_分组";
-			this.组件_格式号码_分组.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_分组.TabIndex = 0;
-			// 
-			// 组件_格式号码_翻倍
-			// 
-			this.组件_格式号码_翻倍.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.组件_格式号码_翻倍.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_翻倍.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_翻倍.Name = "组件_格式号码_翻倍";
-			this.组件_格式号码_翻倍.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_翻倍.TabIndex = 0;
-			// 
-			// 组件_格式号码_互转1
-			// 
-			this.组件_格式号码_互转1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.组件_格式号码_互转1.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_互转1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_互转1.Name = "组件_格式号码_互转1";
-			this.组件_格式号码_互转1.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_互转1.TabIndex = 0;
-			// 
-			// 组件_格式号码_交集1
-			// 
-			this.组件_格式号码_交集1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.组件_格式号码_交集1.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_交集1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_交集1.Name = "组件_格式号码_交集1";
-			this.组件_格式号码_交集1.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_交集1.TabIndex = 0;
-			// 
-			// 组件_格式号码_并集1
-			// 
-			this.组件_格式号码_并集1.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_并集1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_并集1.Name = "组件_格式号码_并集1";
-			this.组件_格式号码_并集1.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_并集1.TabIndex = 0;
-			// 
-			// 组件_格式号码_压缩
-			// 
-			this.组件_格式号码_压缩.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.组件_格式号码_压缩.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_压缩.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_压缩.Name = "组件_格式号码_压缩";
-			this.组件_格式号码_压缩.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_压缩.TabIndex = 0;
-			// 
-			// 组件_格式号码_加减
-			// 
-			this.组件_格式号码_加减.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.组件_格式号码_加减.Location = new System.Drawing.Point(0, 0);
-			this.组件_格式号码_加减.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.组件_格式号码_加减.Name = "组件_格式号码_加减";
-			this.组件_格式号码_加减.Size = new System.Drawing.Size(572, 412);
-			this.组件_格式号码_加减.TabIndex = 0;
 			// 
 			// 窗口_格式号码
 			//
